WaitForConnection returns null at once when no client is queued, so the inbound listener loop spins at full CPU while idle. It should wait briefly for a client before giving up, so idle polling is cheap. A client that arrives during the wait should still be accepted straight away.

WaitForConnection is the listener's hot path. The inbound thread calls it over and over and uses the result in a using block. Right now it asks `_listener.Pending()`, which returns immediately. It calls `AcceptSocket()` only when a connection is already queued, and otherwise returns null. The doc comment calls it a blocking call, but it never blocks. When no lab host is connecting, the caller's loop probably just comes straight back, so the thread busy-spins. It burns a core and does a select-style check on the listening socket thousands of times a second for nothing.

I could switch to a plain blocking `AcceptSocket()`. That would end the spin, but the caller could then never regain control to notice shutdown and call StopListening, because it would sit in Accept until a client arrived. A sleep inside the caller's loop is also wrong. It adds latency to every new connection even when one is already waiting. The better fit is to wait on the listening socket with `Socket.Poll(..., SelectMode.SelectRead)`. This returns as soon as a connection is queued, or after a bounded timeout. I set the timeout to 100000 microseconds, one tenth of a second, in a private constant. That keeps the current "null means nothing yet" contract and only bounds how often it is answered.

I keep the `Pending()` call in front of the Poll. It costs nothing when a client is already queued. It also still throws InvalidOperationException when the listener was never started, so the existing catch and its message stay meaningful. When Poll reports readiness, `AcceptSocket()` no longer blocks, and I adjust its trailing comment to match. The summary and returns comments also have to change, to say that the method waits a bounded time and may return null. A test should pin two things: with no client, the call returns null after roughly the poll interval rather than instantly; a client that connects mid-wait is returned without waiting out the rest of the interval.

As an example, with the listener started and no client, today each call returns null within microseconds and the loop runs unthrottled. With the change, each call returns null after about 0.1 s, so an idle loop makes around ten calls a second. If a client connects 30 ms into a call, Poll wakes at that moment and an MLPServerConnection comes back immediately, just as it would today.

@@ -11,6 +11,11 @@
 		private string _hostname;
 		private int _port;
 		private TcpListener _listener;
+
+		/// <summary>
+		/// Time in microseconds that WaitForConnection waits for a client before returning null
+		/// </summary>
+		private const int ConnectionPollMicroseconds = 100000;
 
 		/// <summary>
 		/// Constructor takes the hostname and port of the HL7 service
@@ -50,21 +55,24 @@
 
 
 		/// <summary>
-		/// A blocking call for client requests that returns a MLPServerConnection
-        /// when a client request is received.
+		/// Waits a short, bounded time for a client request and returns a MLPServerConnection
+        /// when a client request is received within that time.
 		/// </summary>
         /// <returns>
 		/// An established IServerConnection instance from the client. A client must contact 
 		/// us first. When a request arrives, this method therefore returns a server connection 
 		/// instance which can be used by a HL7 server for further reading and responding.
+		/// Returns null if no client connects within the poll interval.
         /// </returns>
 		public IServerConnection WaitForConnection()
 		{
 			Socket clientRequest = null;
 			try
 			{
-                if (_listener.Pending()) 
-                   clientRequest = _listener.AcceptSocket(); // wait until a client request arrives
+                // Pending() answers at once; if nothing is queued yet, wait briefly on the
+                // listening socket instead of handing control straight back to a polling caller
+                if (_listener.Pending() || _listener.Server.Poll(ConnectionPollMicroseconds, SelectMode.SelectRead))
+                   clientRequest = _listener.AcceptSocket(); // a client request is waiting, so this does not block
 			}
 			catch (InvalidOperationException _invalidOperationException)
 			{
